The music player tests check that the pause button stops the track and saves Off, but nothing checks what happens afterwards. Pressing the button again should resume, and a paused player should stay silent when the level restarts. Both need covering.

The first test ends with a pause. It clicks PlayPauseMusic on Track2 and checks four things: the log says "Pause Track2", `Music().isPlaying` is false, the label reads ">", and `gameMusicIs` is stored as "Off". Nothing clicks the button a second time, so the way back from paused to playing is never exercised. The restart test covers only one direction of the saved flag. It shows that a saved "On" starts Track1 after x with no click. There is no case showing that a saved "Off" keeps the level quiet after a restart. A regression that ignored the flag, or always autoplayed once the bundle was kept, would pass every test today.

I want to cover both without touching the existing checks. The resume belongs at the end of `TracksFromTheBundlePlaySkipAndPause`, because that test already has the bundle loaded and the player paused on Track2. One more click there should leave the music playing on the same clip, show "II" and save "On". I check `Music().clip.name` and `isPlaying` rather than a log line, because only the "Pause", "Play" and "Couldn't open file" log texts are pinned elsewhere. I don't want to assume how an unpause is logged.

The restart-while-off case gets its own test, next to the test for the On restart. `Track()` already resets the downloaded flag and opens the level. I play, wait 0.1 so the bundle arrives, then pause. After "press x" and "wait 0.1", the output should contain no "Play". Clicking the button itself evidently logs nothing with "Play", since the missing-bundle test relies on that. `isPlaying` should be false, and the stored value should still be "Off". I don't need the empty-folder helper here. The bundle is kept either way, and the point is that nothing starts at all.

Here are the expected values. Today the sequence pause, then click ends unchecked. Under the new assertions, Track2 is playing, the label reads "II" and `gameMusicIs` is "On". For the new test, a saved "Off" followed by x yields no "Play" line, `isPlaying` is false and the flag is still "Off". That is the mirror image of the "Play Track1" and "II" that the On case expects.

@@ -67,6 +67,13 @@
         Assert.False(Music().isPlaying);
         Assert.Equal(">", Text("PlayPauseLabel"));
         Assert.Equal("Off", PlayerPrefs.GetString("gameMusicIs", ""));
+
+        // Pressing the button again resumes the same track and saves the music as On.
+        play.Run("click GameSettings PlayPauseMusic");
+        Assert.True(Music().isPlaying);
+        Assert.Equal("Track2", Music().clip.name);
+        Assert.Equal("II", Text("PlayPauseLabel"));
+        Assert.Equal("On", PlayerPrefs.GetString("gameMusicIs", ""));
     }
 
     [Fact]
@@ -100,6 +107,20 @@
     }
 
     [Fact]
+    public void MusicLeftPausedStaysSilentAtTheNextStart()
+    {
+        Play play = Track();
+        play.Run("click GameSettings PlayPauseMusic", "wait 0.1", "click GameSettings PlayPauseMusic");
+        Assert.Equal("Off", PlayerPrefs.GetString("gameMusicIs", ""));
+
+        // After x restarts the level, the saved Off keeps the player quiet until the next click.
+        string restarted = play.Run("press x", "wait 0.1");
+        Assert.DoesNotContain("Play", restarted);
+        Assert.False(Music().isPlaying);
+        Assert.Equal("Off", PlayerPrefs.GetString("gameMusicIs", ""));
+    }
+
+    [Fact]
     public void AMissingBundleIsLoggedAndTheNextPressTriesAgain()
     {
         Play play = Track();
